When building an object or string value is refused, the message does not help the caller find the fault, and for one input it is wrong. A member name given three or more times is reported as "given twice". A lone surrogate is reported without saying where it is, or which member's name holds it.

Refusals should state the true number of repeats and the positions of the repeated members in the order given. They should also state the code unit and index of the lone surrogate, plus the member's position when it is in a name. What is accepted or refused, the exception type and the opening words of the surrogate messages must not change.

The factories for strings and objects refuse the right inputs, but they describe some refusals badly. In `Object`, the duplicate check sorts the members, compares each with its left neighbour and throws at the first equal pair. It has seen exactly two equal names at that point, and the message says "given twice" as if that were the whole count. It never looks further along the run, so the sentence is false whenever the name occurs three times or more.

Take members named b, a, b, b in that order. The sorted list is a, b, b, b. The comparison at index 1 sees a and b and passes, the one at index 2 sees b and b, and the exception reads "the member 'b' is given twice". A caller who trusts that and removes one b gets the same message again. With the change, the same input says "the member 'b' is given 3 times, at positions 0, 2, 3".

The surrogate refusals have a related weakness. `Of(string)` throws "a string holds a lone surrogate" and nothing else, and the name check in `Object` throws "a member name holds a lone surrogate". Neither says which code unit is at fault, and the second does not say which member. A lone surrogate usually prints as a replacement mark or not at all, so the caller can hardly find it by eye. For the string made of a, b and U+D83D, the new message is "a string holds a lone surrogate (U+D83D at index 2)".

Positions only help if they refer to what the caller passed. The present code copies the input into one list and sorts that list in place, so the original order is gone by the time a duplicate is found. I therefore keep the first copy untouched, as `given`, and sort a second copy. The caller's sequence is still enumerated once, which matters because it may be a lazy query. The cost is one extra list copy per object, and I accept that over sorting pairs that carry their index, which would complicate the comparison and the final construction.

The count is worked out only once a repeat is known to exist. `DescribeRepeat` walks `given` and collects every position whose name compares equal under `Canon.CompareCodePoints`, the same test that triggered the refusal. Since that test has just found two equal neighbours, the list always holds at least two positions. I could instead count along the sorted run from the point of failure, but that gives the number without the positions, and a second walk on a path that is about to throw costs nothing that matters.

I keep the word "twice" for exactly two and use a number above that. Code that parses documents elsewhere in the program already raises its own "is given twice" message with a path in front, so the familiar wording is worth keeping where it is true. That check runs on its own set of names, so this change does not alter its text.

For the surrogate I leave `Canon.IsValidUnicode` as the only judge of what is refused. `LocateLoneSurrogate` runs after that verdict and only looks for the place to report. Letting the locator decide instead would put a second definition of validity beside the first, and any difference between them would change which strings have a digest. If the locator ever finds nothing, it returns an empty text and the message stays as it is today, which is better than inventing a position.

The locator has to step over proper pairs. Take x, then the pair U+D83D U+DE00, then another U+DE00. A scan that stopped at the first surrogate code unit would blame index 1, which is half of a valid character. The loop checks whether the unit at i and the next one form a pair, skips both if they do, and so reports U+DE00 at index 3. A high surrogate at the very end has no successor, and the length test before `char.IsSurrogatePair` covers that. Two high surrogates in a row are not a pair, so the first one is reported.

In a member name both facts are needed. If the second member given is named k followed by U+DC00, the message becomes "a member name holds a lone surrogate (U+DC00 at index 1), in the member at position 1". The check still runs over all names before any sorting, so a bad name is still reported ahead of a repeated one, and the first bad name in the caller's order is the one reported. All indexes and positions count from zero, in UTF-16 units for strings and in members for objects.

When two different names are each repeated, only the first in canonical order is reported, as now. For c, b, c, b that is b, at positions 1 and 3. Listing every repeated name would be possible, but one refusal naming one fault fits how these factories already behave, and the caller now learns everything about that fault at once.

The visible effect is limited to message text. The surrogate messages keep their old opening, and a name given exactly twice keeps its old sentence with the positions added at the end, so a caller that looks for the old phrase still finds it. An exact comparison against a full message would break, so I still have to check the tests for one. The doc comments should promise the new detail, including on `OfNullable`, which passes any present text to `Of` and so can throw as well without saying so today.

Tests should pin the exact messages for a name given twice and three times, with another member between the repeats so that the positions prove they follow the given order. They should also cover a lone high surrogate at the end, a lone low surrogate after a valid pair, and a bad name in a member other than the first. One more case should pass a lazily generated sequence that counts its enumerations, and confirm that an accepted object still comes out sorted after a single read.

@@ -77,18 +77,22 @@
     }
 
     /// <summary>A string value; a lone surrogate (unpaired UTF-16 surrogate) cannot be constructed.</summary>
-    /// <exception cref="CanonException">The string holds a lone surrogate.</exception>
+    /// <exception cref="CanonException">The string holds a lone surrogate; the message gives the
+    /// code unit and its index.</exception>
     public static CanonValue Of(string s)
     {
         // A null string is an argument error, not an out-of-shape value; OfNullable maps an absent
         // text to Null.
         ArgumentNullException.ThrowIfNull(s);
-        if (!Canon.IsValidUnicode(s)) throw new CanonException("a string holds a lone surrogate");
+        if (!Canon.IsValidUnicode(s))
+            throw new CanonException($"a string holds a lone surrogate{LocateLoneSurrogate(s)}");
         return new CanonValue(CanonKind.String, text: s);
     }
 
     /// <summary>A string value, or the null value when the text is absent (an absent
     /// text field is null, not the empty string).</summary>
+    /// <exception cref="CanonException">The text is present and holds a lone surrogate; the message
+    /// gives the code unit and its index.</exception>
     public static CanonValue OfNullable(string? s) => s is null ? Null : Of(s);
 
     /// <summary>An array value, its elements kept in the order given.</summary>
@@ -100,27 +104,34 @@
 
     /// <summary>An object value. The members are sorted into canonical order (by code point) on
     /// construction, so a constructed value is already canonical; a member name is unique.</summary>
-    /// <exception cref="CanonException">A name is duplicated, or holds a lone surrogate.</exception>
+    /// <exception cref="CanonException">A name is duplicated, or holds a lone surrogate; the message
+    /// gives the zero-based positions of the members at fault, in the order given.</exception>
     public static CanonValue Object(IEnumerable<KeyValuePair<string, CanonValue>> members)
     {
         // The input is enumerated once into a private list, so the caller's sequence is neither
-        // sorted nor read twice.
-        List<KeyValuePair<string, CanonValue>> sorted = [.. members];
-        foreach (KeyValuePair<string, CanonValue> m in sorted)
-            if (!Canon.IsValidUnicode(m.Key)) throw new CanonException("a member name holds a lone surrogate");
+        // sorted nor read twice. This list keeps the caller's order, so that a refusal can name
+        // positions the caller recognises.
+        List<KeyValuePair<string, CanonValue>> given = [.. members];
+        for (int i = 0; i < given.Count; i++)
+            if (!Canon.IsValidUnicode(given[i].Key))
+                throw new CanonException(
+                    $"a member name holds a lone surrogate{LocateLoneSurrogate(given[i].Key)}, in the member at position {i}");
         // Sorted into canonical order here, so a constructed object is already canonical.
+        List<KeyValuePair<string, CanonValue>> sorted = [.. given];
         sorted.Sort((a, b) => Canon.CompareCodePoints(a.Key, b.Key));
         // After sorting, equal names sit next to each other, so comparing neighbours finds every
-        // duplicate: b, a, b sorts to a, b, b and the second b throws.
+        // duplicate: b, a, b sorts to a, b, b and the second b throws. The neighbours show only
+        // that a name repeats; how often, and where, is read from the order given.
         for (int i = 1; i < sorted.Count; i++)
             if (Canon.CompareCodePoints(sorted[i - 1].Key, sorted[i].Key) == 0)
-                throw new CanonException($"the member '{sorted[i].Key}' is given twice");
+                throw new CanonException(DescribeRepeat(given, sorted[i].Key));
         // An empty member list gives an empty object, encoded as {}.
         return new CanonValue(CanonKind.Object, members: [.. sorted]);
     }
 
     /// <summary>An object value from name-value pairs.</summary>
-    /// <exception cref="CanonException">A name is duplicated, or holds a lone surrogate.</exception>
+    /// <exception cref="CanonException">A name is duplicated, or holds a lone surrogate; the message
+    /// gives the zero-based positions of the members at fault, in the order given.</exception>
     public static CanonValue Object(params (string Name, CanonValue Value)[] members) =>
         Object(members.Select(m => new KeyValuePair<string, CanonValue>(m.Name, m.Value)));
 
@@ -157,6 +168,38 @@
 
     /// <summary>The lower-case hexadecimal SHA-256 of the canonical encoding — a value's identity.</summary>
     public string Sha256() => Canon.Sha256(Encode());
+
+    /// <summary>The refusal text for a repeated member name: how often it is given, and at which
+    /// zero-based positions in the caller's order.</summary>
+    private static string DescribeRepeat(List<KeyValuePair<string, CanonValue>> given, string name)
+    {
+        List<int> positions = [];
+        for (int i = 0; i < given.Count; i++)
+            if (Canon.CompareCodePoints(given[i].Key, name) == 0) positions.Add(i);
+        string times = positions.Count == 2 ? "twice" : $"{positions.Count} times";
+        string places = string.Join(", ", positions);
+        return $"the member '{name}' is given {times}, at positions {places}";
+    }
+
+    /// <summary>Where the first lone surrogate of a refused string is, as a suffix for the refusal
+    /// text: the code unit and its zero-based UTF-16 index.</summary>
+    private static string LocateLoneSurrogate(string s)
+    {
+        for (int i = 0; i < s.Length; i++)
+        {
+            if (!char.IsSurrogate(s[i])) continue;
+            if (i + 1 < s.Length && char.IsSurrogatePair(s[i], s[i + 1]))
+            {
+                // A proper pair is one scalar value, so its second half is stepped over too.
+                i++;
+                continue;
+            }
+            return $" (U+{(int)s[i]:X4} at index {i})";
+        }
+        // Canon.IsValidUnicode alone decides what is refused; with no place to name, the refusal
+        // text simply stays without one.
+        return string.Empty;
+    }
 }
 
 /// <summary>A value lies outside the declared shape, or bytes are not one such value.</summary>
